The settings screen can only step through options one at a time: sound is toggled, quality and language cycle, and the control style is set directly. There is no way to go back to the settings a fresh install starts with. Once something is saved to conf.txt it always wins over the defaults, even the system-language choice. Players who end up with a muted game or an unsuitable quality level need a single "restore default settings" action. It should return sound, quality, control style and language to their first-launch values without touching badge or coin totals.

Today the options live as four tags in conf.txt: "soundOn", "language", "quality" and "controlsStyle". `LoadPlayerConf` reads each one only when it exists and otherwise keeps the field defaults. Those defaults are `soundOn = true`, the zero value of the quality and control-style enums, and the language picked by `LoadLanguages` from the system, falling back to "french". `savePlayerConf` writes each tag when the matching setter runs. That means a first launch and a later launch differ only in which tags are present. Once a tag has been written, nothing removes it, so the defaults can never come back.

The tag names are typed out as string literals separately in `LoadPlayerConf`, `savePlayerConf` and `LoadLanguages`. A reset has to remove exactly the tags those methods read. If the names stay scattered, a fourth copy of each literal in the reset code could drift from the loader. I therefore want the four names as constants with a single list of them, used by loading, saving and resetting. The string values stay exactly as they are, so existing conf.txt files keep loading. The same holds for the language fallback: "french" becomes a named constant that initialises `currentLangIdentifier`, so the reset can return to the same value.

There are two ways to reset that the code suggests. One is to write default values through `savePlayerConf`. The `OPTIONS` case even looks meant for saving everything at once. I don't want that, for two reasons. Writing "language" would freeze whatever the system language resolves to today, so a later change of device language would no longer be picked up. A saved quality would also pin the value even if the default changed later. The other way is to delete the tags and reapply the in-memory defaults. That puts the player on exactly the path a first launch takes, and the next `LoadPlayerConf` reproduces the same state. I take the second. The `OPTIONS` case keeps writing nothing, and its doc comment stays true.

conf.txt is shared. It also holds "globalNbBadges" and "globalNbCoins", which `SaveGlobalData` writes. Deleting the whole file would wipe progression, so the reset deletes tag by tag, only over the four option names. Each delete is guarded with `ES2.Exists`, so resetting on a fresh install, where none of the tags exist yet, does nothing on disk.

After the deletes, the in-memory state has to match what a load would produce. `loadSound(true)` sets `soundOn` and puts `AudioListener.volume` back to 1. `loadControlStyle` receives the enum's default value. `qualitySettings` is set to FAST before calling `changeQuality`, because that overload applies the field, not its parameter. For language there is a subtlety. With no saved tag, `LoadLanguages` only overwrites `currentLangIdentifier` when the system language is in the list. Otherwise it keeps the current identifier, which after a manual change would be the player's previous choice. So the reset first sets the identifier back to the default constant and then calls `LoadLanguages`.

`LoadLanguages` ends in `GetLanguage`, which iterates `availableLanguages` without a null check. `availableLanguages` is only set by `LoadPlayerConf`. The reset therefore calls it only when the list is there. If options are reset before the configuration was ever loaded, sound, quality and controls still reset, and the language simply waits for the normal load. `DataManager` probably calls `LoadPlayerConf` during startup, well before any settings screen exists, so this is a corner case.

An example: conf.txt holds soundOn=false, quality=2, controlsStyle=1, language="english" and globalNbCoins=300. Today, reloading gives a muted game at quality 2 with control style 1 and English, and nothing can return to the defaults. After the reset, the four option tags are gone and globalNbCoins is still 300. The game plays sound at volume 1 and quality is FAST, which is probably the enum's zero value given how the load path treats a missing tag. Control style is the first value. On a device whose system language is English and whose list contains "english", the language comes back as English through the system path, not from a saved tag.

A second example is the same file on a device set to German, with no "german" entry in the list. Today the saved "english" wins. After the reset, the identifier becomes "french" and, if French is in the list, `currentLangIndex` and the localization switch to it. If "french" were not in the list either, `GetLanguage` returns null. As on a first launch, the index and the localization are left as they were, so the previous language stays on screen. That matches the existing fallback behaviour rather than inventing a new one.

Nothing existing changes for callers. `LoadPlayerConf`, `LoadLanguages` and the save paths read and write the same tag strings through the constants. `OnChangeLanguage`, `IsSoundOn`, `GetControlStyle` and `saveSound` behave as before. The new public method is the only addition a caller can see, and the settings screen will need to call it from a button.

A test should pin down three things. First, after the reset, `ES2.Exists` is false for all four option tags and still true for "globalNbBadges" and "globalNbCoins" when they were saved. Second, `IsSoundOn()` returns true, `GetControlStyle()` returns the enum default and `qualitySettings` is FAST. Third, a following `LoadPlayerConf` with the same language list gives the same language as a fresh install on that device, including the "french" fallback when the system language is missing from the list.

@@ -29,12 +29,24 @@
 
     #region Player Language Settings
     /// <summary>
-    /// Kept when no language was saved and the system language is not in the available list.
-    /// </summary>
-    string currentLangIdentifier = "french";
+    /// Kept when no language was saved and the system language is not in the available list,
+    /// both on a first launch and after ResetPlayerConf.
+    /// </summary>
+    const string DefaultLangIdentifier = "french";
+    string currentLangIdentifier = DefaultLangIdentifier;
     LanguageData availableLanguages;
     LocalizationManager localizationManager;
     int currentLangIndex;
+    #endregion
+
+    #region Option Tags
+    // Tags of the option values in conf.txt, shared by loading, saving and resetting. The badge
+    // and coin totals live in the same file under other tags and are never part of this list.
+    const string SoundTag = "soundOn";
+    const string LanguageTag = "language";
+    const string QualityTag = "quality";
+    const string ControlsTag = "controlsStyle";
+    static readonly string[] OptionTags = { SoundTag, LanguageTag, QualityTag, ControlsTag };
     #endregion
 
     ControlsDispositionStyle controlsStyle;
@@ -690,23 +702,23 @@
         availableLanguages = _availableLanguages;
 
         string savePathConf = GlobalSavePath + "/conf.txt";
-        if (ES2.Exists(savePathConf + "?tag=quality"))
-        {
-            qualitySettings = (QualityAppSettings)ES2.Load<int>(savePathConf + "?tag=quality");
-
-        }
-
-        if (ES2.Exists(savePathConf + "?tag=soundOn"))
-        {
-            loadSound(ES2.Load<bool>(savePathConf + "?tag=soundOn"));
-        }
-
-
-
-
-        if (ES2.Exists(savePathConf + "?tag=controlsStyle"))
-        {
-            loadControlStyle(ES2.Load<int>(savePathConf + "?tag=controlsStyle"));
+        if (ES2.Exists(savePathConf + "?tag=" + QualityTag))
+        {
+            qualitySettings = (QualityAppSettings)ES2.Load<int>(savePathConf + "?tag=" + QualityTag);
+
+        }
+
+        if (ES2.Exists(savePathConf + "?tag=" + SoundTag))
+        {
+            loadSound(ES2.Load<bool>(savePathConf + "?tag=" + SoundTag));
+        }
+
+
+
+
+        if (ES2.Exists(savePathConf + "?tag=" + ControlsTag))
+        {
+            loadControlStyle(ES2.Load<int>(savePathConf + "?tag=" + ControlsTag));
         }
 
         
@@ -716,6 +728,38 @@
     }
 
     /// <summary>
+    /// Puts sound, quality, control style and language back to what a first launch gives: the
+    /// option tags are removed from conf.txt, then sound is turned on, quality goes to FAST, the
+    /// control style goes to its first value and the language is picked again from the system,
+    /// falling back to DefaultLangIdentifier. Badge and coin totals in conf.txt are left alone.
+    /// </summary>
+    public void ResetPlayerConf()
+    {
+        string savePathConf = GlobalSavePath + "/conf.txt";
+        foreach (string tag in OptionTags)
+        {
+            if (ES2.Exists(savePathConf + "?tag=" + tag))
+            {
+                ES2.Delete(savePathConf + "?tag=" + tag);
+            }
+        }
+
+        loadSound(true);
+        loadControlStyle((int)default(ControlsDispositionStyle));
+
+        qualitySettings = QualityAppSettings.FAST;
+        changeQuality(qualitySettings);
+
+        // LoadLanguages keeps the current identifier when the system language is not available,
+        // so it is set back to the default first.
+        currentLangIdentifier = DefaultLangIdentifier;
+        if (availableLanguages != null)
+        {
+            LoadLanguages(availableLanguages);
+        }
+    }
+
+    /// <summary>
     /// Writes only the chosen option's tag; OPTIONS writes nothing.
     /// </summary>
     private void savePlayerConf(ElementsToSave toSave)
@@ -727,18 +771,18 @@
             case ElementsToSave.OPTIONS:
                 break;
             case ElementsToSave.MUTE:
-                ES2.Save<bool>(soundOn, savePathConf + "?tag=soundOn");
+                ES2.Save<bool>(soundOn, savePathConf + "?tag=" + SoundTag);
                 break;
             case ElementsToSave.LANGUAGE:
-                ES2.Save<string>(currentLangIdentifier, savePathConf + "?tag=language");
+                ES2.Save<string>(currentLangIdentifier, savePathConf + "?tag=" + LanguageTag);
                 break;
 
             case ElementsToSave.QUALITY:
-                 ES2.Save<int>((int)qualitySettings, savePathConf + "?tag=quality");
+                 ES2.Save<int>((int)qualitySettings, savePathConf + "?tag=" + QualityTag);
                 break;
 
             case ElementsToSave.CONTROLS:
-                ES2.Save<int>((int)controlsStyle, savePathConf + "?tag=controlsStyle");
+                ES2.Save<int>((int)controlsStyle, savePathConf + "?tag=" + ControlsTag);
             break;
         }        
     }
@@ -753,9 +797,9 @@
     {
         string savePathConf = GlobalSavePath + "/conf.txt";
 
-        if (ES2.Exists(savePathConf + "?tag=language"))
-        {
-            currentLangIdentifier = ES2.Load<string>(savePathConf + "?tag=language");
+        if (ES2.Exists(savePathConf + "?tag=" + LanguageTag))
+        {
+            currentLangIdentifier = ES2.Load<string>(savePathConf + "?tag=" + LanguageTag);
         }
         else // get from system
         {
